Cutting a string to a width budget can leave broken text. Characters outside the Basic Multilingual Plane, such as emoji, are stored as two UTF-16 units. Each unit is measured as double width, so one emoji costs 4. When the budget runs out between the two units, the result ends in a lone high surrogate, which renders as garbage. Combining marks are also measured as double width and can be cut off from the letter they belong to, such as a decomposed accent or dakuten.

A surrogate pair should cost 2, as any other double-width character does. Combining marks should cost nothing. Neither should ever be separated from the character it belongs to.

RoundByByteLength walks the string one char at a time. For each char it adds 1 or 2 to stringLength, depending on IsSingleByte. It stops as soon as the running total exceeds the length argument, and otherwise appends that single char. The header comment promises this cuts strings "without splitting a char". That holds only while every visible character is a single UTF-16 unit standing on its own.

The first case where it fails is a surrogate pair. IsSingleByte says outright that surrogate halves count as two, and the loop sees each half separately. An emoji therefore costs 4, and the loop decides on each half on its own. Take "a😀b" with length 3. Today 'a' brings the count to 1. The high surrogate brings it to 3, which is not greater than 3, so it is appended. The low surrogate brings it to 5 and the loop breaks. The result is "a" followed by an unpaired high surrogate. That is not a valid string for display, and Unity's text rendering will probably show a replacement glyph or nothing at all. The cost is also wrong in the other direction. "😀😀" with length 4 keeps only one emoji today, although two double-width characters plainly fit in a budget of 4.

The second case is combining marks. A decomposed "é" is 'e' followed by U+0301. A hiragana か can likewise be followed by the combining dakuten U+3099. The mark is above 0x80, so IsSingleByte calls it double width, and the loop is free to stop between the base letter and its mark. "e\u0301x" with length 1 gives "e" today: the mark pushes the count from 1 to 3 and is dropped. "か\u3099" with length 2 gives a bare "か", because the dakuten pushes the count from 2 to 4. In both cases the visible character changes, and the mark is charged width it never takes on screen.

So the unit the loop should measure is a character as the reader sees it, not a UTF-16 code unit. I want the loop to step over such units. A unit is a single char, or a valid high-low surrogate pair, followed by any combining marks that come right after it. Each unit gets one width and is either appended whole or not at all.

For the width of a unit I keep IsSingleByte as the authority for ordinary chars, so every existing single-char result stays what it is. A valid surrogate pair gets width 2 outright; nothing in the supplementary planes is half-width in the sense this file uses. Marks that trail a unit add zero width. I decide "combining mark" with char.GetUnicodeCategory, taking NonSpacingMark and EnclosingMark. That covers U+0301, the dakuten and handakuten U+3099/U+309A, and the variation selectors U+FE00 to U+FE0F that often follow an emoji. I leave out SpacingCombiningMark on purpose: those marks do take horizontal space, and I do not want to change how they are counted without a clearer idea of their width. Using UnicodeCategory needs System.Globalization, so that import goes in next to System.Linq.

There is another route: StringInfo and its text element enumerator, which also live in System.Globalization. I prefer the explicit rule. How StringInfo groups text elements has changed between .NET runtimes: the older behaviour groups by combining categories, while newer runtimes follow extended grapheme clusters. Under Unity the runtime in use is probably Mono or IL2CPP, and the cut point should not move depending on which one ships. I would also still need to pick the width from the element's first char, so StringInfo would save little. A small helper with its own rule keeps the result predictable.

The helper is private. Given a string and a start index, it returns how many chars the unit spans and hands back its width through an out parameter. A second small private predicate tells whether a char is a combining mark. IsSingleByte stays public and unchanged, because it answers a question about one char and callers elsewhere may rely on it exactly as it is. I only add a remark to its comment saying that RoundByByteLength measures a whole surrogate pair as one double-width char. Without that remark, the comment's "surrogate halves included, counts as two" would suggest the cut still costs an emoji 4.

The loop in RoundByByteLength becomes a while loop that advances by the unit's char count. It adds the unit's width and breaks once the total exceeds length, exactly as before. Otherwise it appends the unit with StringBuilder.Append(string, int, int). This also drops the needless per-char ToString allocation, a side effect of appending a range rather than the aim. The existing comment's examples remain correct: with length 3, "abあc" still gives "ab", and with length 4 it gives "abあ". The claim that zero or negative lengths give an empty string also still holds. Every unit has width at least 1, so the first unit always overflows such a budget.

Under the new lines, "a😀b" with length 3 gives "a😀". The pair costs 2, the total goes from 1 to 3, both halves are appended, and 'b' takes the total to 4 and stops the loop. With length 2 it gives "a", with no dangling surrogate, because the pair would push the total to 3. "😀😀" with length 4 now keeps both emoji. "e\u0301x" with length 1 gives "e\u0301": the mark rides along at zero cost and 'x' overflows. "か\u3099" with length 2 keeps the dakuten.

Edge cases need thought. A lone high surrogate, one not followed by a low surrogate, and a stray low surrogate are each treated as a single char of width 2, which is what IsSingleByte already gives them. Broken input is not made worse, but it is not repaired either. A combining mark at the very start of the string has no base to attach to. It becomes its own unit measured by IsSingleByte, that is width 2, and any marks after it fold into it. Marks that are themselves supplementary characters reach GetUnicodeCategory as surrogate halves, which report Surrogate, so they are not folded in; that case is rare enough to leave. Zero-width joiner sequences and emoji skin-tone modifiers are not grouped, so a family emoji can still be cut at a joiner. I am not claiming full grapheme handling, only that no surrogate pair or nonspacing mark is split from its character. A null string still fails at self.Length as it does today.

The rich-text helpers ToColor, ToBold, ToItalic and Size are untouched. RoundByByteLength knows nothing about tags, and that stays outside this fix. I also update the header comment and the XML summary of RoundByByteLength, so that both say surrogate pairs and combining marks are kept intact. The param description of length now states that it is a width in half-width units rather than a char count.

Tests should pin down the cases above. These are "a😀b" at lengths 2, 3 and 4, "😀😀" at length 4, "e\u0301x" at length 1, "か\u3099" at length 2, and the existing "abあc" examples, to prove nothing moved for plain text. A leading combining mark, a lone high surrogate at the end of the string, and an emoji followed by U+FE0F are also worth covering. No result may ever end in a high surrogate. Callers that only pass ASCII or BMP Japanese text without combining marks see exactly the output they see today. Only strings with surrogate pairs or combining marks change, and only at the point where the cut falls.

@@ -1,8 +1,11 @@
 /*
  * Builds Unity rich-text strings by wrapping text in color, bold, italic or size tags, each with a
  * StringBuilder sized from the tag lengths. It also classifies chars as single or double width and
- * uses that count to cut strings to a width budget without splitting a char.
+ * uses that count to cut strings to a width budget without splitting a char. A surrogate pair is
+ * measured as one double-width char and combining marks add no width; neither is ever separated
+ * from the char it belongs to.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -100,7 +103,8 @@
   /// <returns></returns>
   public static bool IsSingleByte(this char c){
     // Chars below 0x81, 0xF8F0 to 0xF8F3 and 0xFF61 to 0xFF9F count as single width; every other
-    // char, surrogate halves included, counts as two.
+    // char, surrogate halves included, counts as two. RoundByByteLength measures a whole surrogate
+    // pair as one double-width char instead of two.
     if( ((ushort)c >= 0x00 && (ushort)c < 0x81) || // 半角文字
       c == 0xF8F0 ||                     // 半角文字の一部はシフトJISの機能文字
       ((ushort)c >= 0xFF61 && (ushort)c < 0xFFA0) || // 半角カタカナ
@@ -110,33 +114,74 @@
   }
 
   /// <summary>
+  /// 指定位置から始まる1文字分（サロゲートペア・結合文字を含む）の長さと幅を求めます
+  /// </summary>
+  /// <param name="self">対象文字列</param>
+  /// <param name="index">開始位置</param>
+  /// <param name="width">幅（半角1、全角2）</param>
+  /// <returns>1文字分が占める char の数</returns>
+  private static int GetCharUnit(string self, int index, out int width)
+  {
+    // A valid surrogate pair is one char of width 2. Combining marks right after the char add no
+    // width and belong to it. Lone surrogates keep the width IsSingleByte gives them.
+    int count = 1;
+    char c = self[index];
+    if (char.IsHighSurrogate(c) && index + 1 < self.Length && char.IsLowSurrogate(self[index + 1]))
+    {
+      count = 2;
+      width = 2;
+    }
+    else
+    {
+      width = IsSingleByte(c) ? 1 : 2;
+    }
+
+    while (index + count < self.Length && IsCombiningMark(self[index + count]))
+    {
+      count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// 直前の文字に結合する文字（濁点・アクセント・異体字セレクタなど）か判定します
+  /// </summary>
+  /// <param name="c"></param>
+  /// <returns></returns>
+  private static bool IsCombiningMark(char c)
+  {
+    UnicodeCategory category = char.GetUnicodeCategory(c);
+    return category == UnicodeCategory.NonSpacingMark ||
+      category == UnicodeCategory.EnclosingMark;
+  }
+
+  /// <summary>
   /// 半角・全角を考慮した文字数判定<br />
-  /// 1文字まるごと切る
+  /// 1文字まるごと切る（サロゲートペア・結合文字も分割しない）
   /// </summary>
   /// <param name="self"></param>
-  /// <param name="length">長さ</param>
+  /// <param name="length">長さ（半角1、全角2で数える幅）</param>
   /// <returns></returns>
   public static string RoundByByteLength(this string self, int length)
   {
     // Example with length 3: for a, b, あ, c the count goes 1, 2, then 4, which exceeds 3, so the
     // result is ab; with length 4 it is abあ. Zero or negative length gives an empty string.
+    // A surrogate pair counts 2 as a whole and is kept or dropped together; combining marks count
+    // 0 and are kept or dropped with the char before them, so a cut never splits a char.
     int stringLength = 0; // string Length 計算用
     var result = new System.Text.StringBuilder();
-    for (int i = 0; i < self.Length; i++)
+    int i = 0;
+    while (i < self.Length)
     {
-      if (IsSingleByte(self[i]))
-      {
-        stringLength++;
-      }
-      else
-      {
-        stringLength += 2;
-      }
+      int width;
+      int count = GetCharUnit(self, i, out width);
+      stringLength += width;
 
       if (stringLength > length)
         break;
 
-      result.Append(self[i].ToString());
+      result.Append(self, i, count);
+      i += count;
     }
     return result.ToString();
   }
